A player who is partway through writing feedback after a rating and closes the box, by the escape key or otherwise, has to start again next time: the box does nothing to keep the unsent text. Please have it remember that text while the game is running and show it again when the box reopens for the same number of stars, ready to continue at the end. Text written for one star count must not turn up under another, and feedback that has been sent must not come back. Written feedback is worth having, and retyping it puts players off.

The box treats its input as something that only matters while it is on screen. When the show effect starts it slides the content into place and reports the evaluation event; when the show effect finishes it activates the input. At neither point does it look for earlier text, and when the hide effect finishes it only deals with the success alert. So whatever the player has typed lives in the input component and nowhere else.

What happens to that text then depends on how the popup is managed. The panel manager knows this box by the path "Popup/RatingGameFeedbackBox", so it probably builds a fresh one for each opening, and the text dies with the old one. If it reuses the object instead, the old text may linger, including text that was already sent. Neither is a decision the box makes, and I want it to make one.

The text has to outlive the instance, so it goes in a static field, next to ratingStars, which is already static. I key it by star count in a dictionary instead of holding a single string. A complaint written under two stars reads wrongly under five, and with one slot a visit to the five star box would overwrite what was written for two. I don't write it to PlayerPrefs: that would create saved data to maintain, and lasting for the running game is enough for a half-finished sentence.

The star count is read once, when the show effect starts, and kept in _openedStars. ratingStars is public and static, so other code can change it while the box is open; storing under the remembered value means the text goes back to the rating it was written for.

For saving, the obvious place is the close handler, but I prefer the end of the hide effect. Every hide that reaches OnHideEffectDone is covered there, including one the manager might start without going through the box's own close method. That matters because opening now always sets the input, to the draft or to empty, so a hide that skipped saving would wipe the text on the next show. It also means _tellUserSendSucc, which already marks feedback as sent for the alert, can decide the draft's fate without a second flag. The store has to run before that flag is cleared.

The escape key needs care. Unity's InputField treats Escape while focused as a cancel: it puts back the text it had when it was activated and sets wasCanceled. A dismissed touch keyboard can do the same. Reading _input.text when the box hides would then give the old text, and escape is one of the main ways out of this box. So while the box is open I copy the text every frame into _typedText, and skip the copy whenever wasCanceled is true. The last text before the cancel survives, short of anything typed in that very frame.

A listener on the input's change event would not do this as well, because the revert is itself a change and would arrive like any other. The per-frame copy fits a coroutine, and CheckFocused in this class already has that shape. I don't reuse CheckFocused, since it forces focus back forever, which is a different behaviour that nobody is asking for.

Focus raises a second problem. On desktop the input selects all its text when it gains focus, so with a restored draft the first key press would replace the whole thing. Activation does not happen inside the ActivateInputField call but slightly later, so moving the caret straight after it is too early. The same coroutine waits until isFocused is true, calls MoveTextEnd(false), and then begins copying. The coroutine is stopped when the hide effect finishes, with a null check for a box that is hidden before its show effect completes.

Take ratingStars at 2 and a player who types "Too many ads" and presses Escape on a desktop. Under the present lines the input reverts to the empty text it was activated with, and nothing in the box has a copy. Under the new lines _typedText still holds "Too many ads", it is stored under 2, and the next opening at 2 stars shows it with the caret after the last letter. Opening at 5 stars in between shows an empty input and leaves the entry for 2 alone.

If the player confirms "Too many ads" instead, _tellUserSendSucc should be true by the time the hide effect ends, just as the alert needs, so the entry for 2 is removed and the next opening is empty. Text of nothing but spaces, such as "   ", is also treated as no draft; restoring it would only hide a placeholder behind what looks like an empty field. Deleting the text by hand and closing removes the draft too, because the empty text is what was last typed.

A box closed during its opening keeps an existing draft, because _typedText starts as that draft, not as empty. One visible effect to be aware of is that any default text set on the input in the prefab is replaced when the box opens; I think that is unlikely to exist, but the prefab should be checked. The alert, the move and the evaluation event keep their present code.

A play mode test should pin down four things: type, close, reopen at the same stars and find the text; reopen at another star count and find the input empty; confirm and find it empty afterwards; and cancel the input by Escape before closing and still find the typed text. A check that the caret sits at the end after focus is worth adding, since losing the draft to the first key press would be easy to miss. The static dictionary carries over between tests, so each should use its own star count or finish by confirming.

@@ -2,7 +2,8 @@
  * Popup that collects written feedback after a rating. When its show effect starts, it slides the
  * input area to _endHolder's position and reports an evaluation event; when the show effect
  * finishes, it focuses the input. Confirming or escaping closes the box, and non-empty text makes
- * a success alert appear after the hide effect finishes.
+ * a success alert appear after the hide effect finishes. Text that was not sent is kept while the
+ * game runs and comes back the next time the box opens for the same number of stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,17 @@
     private bool _tellUserSendSucc;
     public static int ratingStars;
 
+    // Unsent text per star count. Static, so it outlives the box but not the running game.
+    private static readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+    // ratingStars at the time the box opened.
+    private int _openedStars;
+    // The last text the player typed, even if a cancel has since reverted the input.
+    private string _typedText = string.Empty;
+    private IEnumerator _watchInput;
+
     protected override void OnShowEffectStart()
     {
+        RestoreDraft();
         // _action is non-null only while the 0.3 second move runs; the final callback clears it.
         _action = _inputContent.RunActions(
             new MTMoveTo(0.3f, _endHolder.localPosition, false),
@@ -37,6 +47,32 @@
         base.OnShowEffectStart();
         // -------------------- 数据上报 -------------------//
         Tracker.Instance.TrackEvaluation(0);
+    }
+
+    private void RestoreDraft()
+    {
+        _openedStars = ratingStars;
+        string draft;
+        if (!_drafts.TryGetValue(_openedStars, out draft))
+        {
+            draft = string.Empty;
+        }
+        _typedText = draft;
+        _input.text = draft;
+    }
+
+    private void StoreDraft()
+    {
+        RememberTypedText();
+        // Sent text must not come back, and white space alone is not worth keeping.
+        if (_tellUserSendSucc || _typedText.Trim().Length == 0)
+        {
+            _drafts.Remove(_openedStars);
+        }
+        else
+        {
+            _drafts[_openedStars] = _typedText;
+        }
     }
 
     /// <summary>
@@ -52,6 +88,34 @@
                 _input.ActivateInputField();
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret at the end once the input has focus, then follows the typed text until it is
+    /// stopped.
+    /// </summary>
+    IEnumerator WatchInput()
+    {
+        // Gaining focus selects all text, so the first key would replace a restored draft.
+        while (!_input.isFocused)
+        {
+            yield return null;
+        }
+        _input.MoveTextEnd(false);
+        while (true)
+        {
+            RememberTypedText();
+            yield return null;
+        }
+    }
+
+    private void RememberTypedText()
+    {
+        // A cancelled input (escape key) goes back to the text it had when it was activated.
+        if (!_input.wasCanceled)
+        {
+            _typedText = _input.text;
         }
     }
 
@@ -76,6 +140,8 @@
     {
         base.OnShowEffectDone();
         _input.ActivateInputField();
+        _watchInput = WatchInput();
+        StartCoroutine(_watchInput);
     }
 
     public void OnConfirm(){
@@ -93,6 +159,13 @@
     /// </summary>
     protected override void OnHideEffectDone()
     {
+        if (_watchInput != null)
+        {
+            StopCoroutine(_watchInput);
+            _watchInput = null;
+        }
+        // Must run before _tellUserSendSucc is cleared below.
+        StoreDraft();
         base.OnHideEffectDone();
         if (_tellUserSendSucc)
         {
